A find-patient task can be authored with settings that cannot do what the author meant, and nothing says so. The definition's validation step accepts everything. Three mistakes pass silently: a selection method value that no longer exists, a "closest to" entity with nowhere to store the patient that is picked, and one shared object behind both entity fields. Validation should warn about each, naming the graph and state, whenever logging is requested. Tools and tests should also be able to read the findings without the log. Tasks that only check whether a patient exists must stay free of warnings.

The definition for the find-patient task overrides ValidateDataInternal with an empty body. It receives the graph, the state and a withRuntimeLog flag, and ignores all three. Whatever an author enters, validation of this task has nothing to say, so a bad setup only shows as odd behaviour once the graph runs, far from the place where it was entered.

The fields themselves allow settings that cannot work. Method is a SelectMethod, which is probably a plain enum, and Unity stores an enum as its number. If a member is later dropped or renumbered, an old asset keeps a number that no longer has a name. ClosestTo and StoreTo are both SerializeReference fields of type DynamicEntity, so each can be empty, and both can also point at one and the same object.

I need to be careful about what counts as a mistake. The obvious rule is to complain whenever StoreTo is empty, but that is too strict. The task has a success and a failure transition, so an author can use it purely to ask whether a matching patient exists and branch on the answer. Warning there would teach people to ignore the warnings.

An empty StoreTo becomes suspicious once ClosestTo is filled in. Someone who names a reference entity cares which patient is picked, yet the pick is kept nowhere. That combination is what I flag. The price is that an author who simply forgets StoreTo without using ClosestTo still hears nothing. I accept that, because the definition cannot tell that case from a deliberate existence check, and I say in the field's comment that leaving it empty is allowed.

The third rule compares ClosestTo and StoreTo by reference and nothing more. Measuring from a stored patient and then overwriting that slot with the nearest other one is a reasonable way to walk along a chain of patients, so two separate objects that describe the same slot are fine. One object behind both fields is different: changing either field's contents changes the other. ReferenceEquals catches exactly that and does not depend on how DynamicEntity defines equality.

For the findings I use a small flags enum, because the method problem is independent of the two entity problems and can occur together with either. The two entity problems exclude each other, since one needs StoreTo empty and the other needs it filled. A plain bool would lose the reason, and a list of strings would make tests depend on wording.

The findings come from a read-only property that works them out on each read. I considered having ValidateDataInternal store its result in a field, but that value would go stale as soon as someone changed a setting after validation. Computing it costs an enum lookup and a few reference checks, which is nothing for authoring code. As a get-only property without a backing field it also adds nothing to what Unity serializes, so existing assets keep their shape.

ValidateDataInternal then only has to turn the findings into warnings. I read withRuntimeLog as permission to write to the log, so when it is false the method returns at once and stays as silent as it is today. When it is true, each finding gives one warning. I choose warnings rather than exceptions because graphs that load today have to keep loading, including those with a questionable task in them.

Take a task with a valid Method, ClosestTo filled in and StoreTo empty, validated with logging on. At present the call returns without a trace. Afterwards the property gives ResultDiscarded, which is 2, and one warning says that the picked patient is not kept. Clear ClosestTo on the same task and the value is None, with no warning, because it is now a plain existence check.

A worse case is a Method that holds 99, assuming no member has that number, with one object assigned to both entity fields. Today that too passes without a word. Afterwards the property gives UnknownMethod together with SharedReference, 1 plus 4, so 5, and validation with logging on writes two warnings. With logging off it writes none, while the property still gives 5.

Each message starts with the state and the graph, since a warning about a find-patient task is of little use if nobody can tell which one is meant. I format both through their ordinary string conversion and pass the graph as the log context if it happens to be a Unity object, so that clicking the warning can select it. Whether the state's string form is readable still has to be checked. If it only prints a type name, the text will need a better label later.

Two assumptions deserve a look before merging. Enum.IsDefined rejects combined values, so SelectMethod must not be a flags enum, although its singular name and its use as one choice suggest it is not. The other is how often the base class runs validation with logging on, because a bad task will repeat its warnings on each run. The training item search is out of scope: its execution system receives its own task struct, and that struct keeps its present form.

Tests should pin the property first: None for a valid method with both entities empty, None with two distinct objects, ResultDiscarded with only ClosestTo, SharedReference with one object in both fields, and UnknownMethod for a number cast to SelectMethod that has no name. A combined case should give 5. For validation itself, a test should expect two warnings for that combined case with logging on and silence with logging off, and StoreTo alone should never warn.

@@ -2,8 +2,9 @@
  * Declares two task components, for finding a patient and for finding a training item, both kept
  * as dynamic buffer elements on entities. It also declares an authoring definition and an
  * execution system for the patient search. The definition is tied to the find-patient struct
- * through its generic base. Each struct carries a success transition, a failure transition, an
- * entity slot to store the result in, its graph position and an update timer.
+ * through its generic base, and it reports settings that cannot work as authored. Each struct
+ * carries a success transition, a failure transition, an entity slot to store the result in, its
+ * graph position and an update timer.
  */
 using System;
 using BELLENO.Core;
@@ -59,6 +60,30 @@
 	[CreateProperty]
 	public float UpdateTimer { get; set; }
 }
+/// <summary>
+/// What can be wrong with the authored settings of a find-patient task. The values combine, since
+/// one task can have more than one problem.
+/// </summary>
+[Flags]
+public enum FindPatientIssues
+{
+	None = 0,
+
+	/// <summary>
+	/// Method holds a number that SelectMethod has no name for.
+	/// </summary>
+	UnknownMethod = 1,
+
+	/// <summary>
+	/// ClosestTo is set, but the patient that is picked is stored nowhere.
+	/// </summary>
+	ResultDiscarded = 2,
+
+	/// <summary>
+	/// ClosestTo and StoreTo are one and the same object.
+	/// </summary>
+	SharedReference = 4
+}
 [Serializable]
 public class TaskFindPatientDefinition : TaskDefinition<EDBTaskFindPatient>
 {
@@ -66,20 +91,71 @@
 
 	public PatientFilter Filter;
 
+	/// <summary>
+	/// Stored as a number, so an old asset can hold a value that SelectMethod no longer names.
+	/// </summary>
 	public SelectMethod Method;
 
 	/// <summary>
 	/// SerializeReference stores a polymorphic DynamicEntity instance by reference rather than by
-	/// value.
+	/// value. It may be empty. When it is set, StoreTo should be set too, to a separate instance.
 	/// </summary>
 	[SerializeReference]
 	public DynamicEntity ClosestTo;
 
+	/// <summary>
+	/// Receives the patient that is found. It may be empty when the task only checks whether a
+	/// patient exists and leaves the answer to its transitions.
+	/// </summary>
 	[SerializeReference]
 	public DynamicEntity StoreTo;
 
+	/// <summary>
+	/// Worked out on every read, so it always matches the current settings.
+	/// </summary>
+	public FindPatientIssues AuthoringIssues
+	{
+		get
+		{
+			FindPatientIssues issues = FindPatientIssues.None;
+			if (!Enum.IsDefined(typeof(SelectMethod), Method))
+			{
+				issues |= FindPatientIssues.UnknownMethod;
+			}
+			if (ClosestTo != null && StoreTo == null)
+			{
+				issues |= FindPatientIssues.ResultDiscarded;
+			}
+			if (ClosestTo != null && ReferenceEquals(ClosestTo, StoreTo))
+			{
+				issues |= FindPatientIssues.SharedReference;
+			}
+			return issues;
+		}
+	}
+
+	/// <summary>
+	/// Writes one warning per issue when logging is requested, and never rejects the task.
+	/// </summary>
 	protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
 	{
+		if (!withRuntimeLog)
+		{
+			return;
+		}
+		FindPatientIssues issues = AuthoringIssues;
+		WarnIfPresent(issues, FindPatientIssues.UnknownMethod, context, state, $"Method has the unknown value {Method}.");
+		WarnIfPresent(issues, FindPatientIssues.ResultDiscarded, context, state, "ClosestTo is set but StoreTo is empty, so the picked patient is not kept.");
+		WarnIfPresent(issues, FindPatientIssues.SharedReference, context, state, "ClosestTo and StoreTo are the same object, so changing one changes the other.");
+	}
+
+	private static void WarnIfPresent(FindPatientIssues issues, FindPatientIssues issue, object context, object state, string text)
+	{
+		if ((issues & issue) == FindPatientIssues.None)
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning($"Find patient task in state '{state}' of graph '{context}': {text}", context as UnityEngine.Object);
 	}
 }
 public class ESExecuteTaskFindPatient : ESExecuteTask<EDBTaskFindPatient>, ISystemPauseWithGame
